A hexagonal computed pore turns into a plain plug as soon as its full-size circle does not fit beside the outline or a face opening, even when the pore never opens anywhere near that wide. Pores near edges then shrink away like lids while their neighbours grow and turn. Such a pore should keep its morph wherever the hexagon itself has room, and become a plug only when it does not.

The hexagonal pore morphs inside a fixed 36-point circle, and today that circle always has radius `roMax`. `Fits` gets one try with it. On failure the hole becomes a `PlugUnit` with order key `-base_`. The test ignores `base_`, which blends 0.5 with the field value and, as far as I can tell, also limits how far the pore opens. A weakly driven pore therefore needs as much free space as a fully open one, and near an edge it loses its growing and turning motion for no geometric reason.

What the part really needs is a circle that encloses its widest hexagon. That hexagon has circumradius `roMax * (0.07 + 0.93 * base_)`, the same expression the sampled states should be using, so the two have to stay in step. I clamp `base_` in this bound because I don't want to assume the field stays within 0..1: a negative value would understate the bound, and a value above one would ask for a circle beyond `roMax`. The full circle is still tried first, so every pore that fits today keeps exactly the hull it has. Only when it fails do I try a circle 5% outside the widest hexagon, capped at `roMax`. The 5% leaves a thin band of slab at the hexagon's corners, where ring triangles would otherwise collapse to zero width.

I considered stepping the radius down gradually to find the largest circle that fits. That costs more cleaning passes and only moves the seam between the part and the back panel, so two candidates are enough. Using the hole polygon itself as the hull is worse: the ring is built ray by ray between two equally long outlines, and the polygon has no reason to carry the same 36 rays.

Take `roMax` 0.2, `base_` 0.5 and a straight outline edge 0.15 from the centroid, on the side of the first ray. The present test uses radius 0.2, crosses the edge and yields a plug. With the tighter circle the widest hexagon is 0.107, the second radius is 0.11235, and the pore keeps its morph. With `base_` at 1 the second radius is capped at 0.2, so the same position still gives a plug, which is right because the hexagon really needs that room. From a `base_` of roughly 0.95 upwards both candidates coincide and the second try merely repeats the first, which is harmless.

The hull that is chosen must also be the one the states are built against and the one cut from the back panel, so I keep the name `hull` for whatever comes back and treat null as the plug case. The plug path and its order key stay as they are. A test should pin down three positions: one where the full circle fits and the hull radius is `roMax`, one where only the tighter circle fits and the unit is a morph with no gap or overlap against the panel, and one where neither fits and a plug results. A face opening close to the pore deserves the same check as the outline.

@@ -105,12 +105,14 @@
                     // Blends 0.5 with the field value. Amount 0 gives 0.5 everywhere, and amount 1
                     // gives the raw field value.
                     double base_ = (1 - amount) * 0.5 + amount * Field()(c.X, c.Y);
-                    V2 Ring(double a) => c + V2.FromAngle(a) * roMax;
+                    // Circumradius of the widest hexagon among the states sampled below.
+                    double roTop = roMax * (0.07 + 0.93 * Fields.Clamp01(base_));
                     var rays = Rays(36);
-                    var hull = rays.Select(Ring).ToList();
-                    // The hull is a 36-point circle of radius roMax. If cleaning would not keep it
-                    // whole, the hole falls back to a plug with the same order key.
-                    if (!Fits(outer, backOpenings, hull))
+                    // The hull is a 36-point circle: radius roMax where that fits, otherwise drawn
+                    // in close around the widest hexagon. If neither circle fits, the hole falls
+                    // back to a plug with the same order key.
+                    var hull = PoreHull(outer, backOpenings, c, rays, roMax, roTop);
+                    if (hull is null)
                     {
                         units.Add(PlugUnit(map, poly, c, zE, z1E, -base_));
                         consumed.Add(poly);
@@ -510,6 +512,24 @@
         return best.Normalized();
     }
 
+    /// <summary>
+    /// The circle that surrounds a hexagonal pore, one point per ray. The full radius is preferred.
+    /// When it does not fit, a circle just outside the widest hexagon is tried. Returns null when
+    /// neither fits.
+    /// </summary>
+    private static List<V2>? PoreHull(List<V2> outer, List<List<V2>>? openings, V2 c,
+        List<double> rays, double full, double widest)
+    {
+        // The extra 5% keeps a band of slab outside the hexagon's corners.
+        double tight = Math.Min(full, widest * 1.05);
+        foreach (double radius in new[] { full, tight })
+        {
+            var hull = rays.Select(a => c + V2.FromAngle(a) * radius).ToList();
+            if (Fits(outer, openings, hull)) return hull;
+        }
+        return null;
+    }
+
     // True when the hull comes out of hole cleaning as a single ring with the
     // same points and area.
     private static bool Fits(List<V2> outer, List<List<V2>>? openings, List<V2> hull)
